When a view shows two hole sizes no more than 0.1 mm apart, such as D8 beside D8.05, asking for a callout on one can silently give the other. A request for 8.05 takes whichever matching size the view lists first, the result does not mention the second size, and a read-back of the wrong one still counts as success. Requests should go to the closest size shown, near neighbours should be reported like any other diameter, and a callout that landed on the neighbour should fail and say so. A request slightly off a lone size must keep working.

A request for a hole by diameter is matched with a 0.1 mm allowance, and that allowance is sensible: someone who types 8 should find a circle the view reads as 8.05. The trouble is that the same 0.1 is used for three different questions. It decides which groups a request may mean, which groups count as other diameters, and whether the value read back proves the callout right. Only the first of those is really about forgiving a loose request.

In Resolve, the present code gathers every group within 0.1 mm of what was asked and takes matching[0]. The comment states it openly: of several matching groups, the first in view order wins. So an exact request can lose to an inexact match, merely because the view happened to list the inexact one earlier. The drafter gave the better information and the code throws it away.

Confirm then fails to notice. It builds others from groups more than 0.1 mm away from DiameterMm, so a neighbour 0.05 mm off never enters that list. The read-back test also only objects beyond 0.1 mm. The wrong pick, the missing mention and the passing check all come from the same number, which is why I want to treat them together and not just fix the pick.

Take a view whose groups are D8 and then D8.05, with a request for 8.05. Today both groups match, matching[0] is D8, and the target carries 8. If the callout reads 8, the distance is zero, others is empty, and the message ends with "read back: D8 mm" as a success. With the new lines the distances are about 0.05 and 0, so the target carries 8.05, and others holds the D8 group.

Now suppose the target is 8.05 but the callout reads 8. Today the difference of about 0.05 is not greater than 0.1, so Confirm returns success and reports a read-back of D8.05, which is simply untrue. With the new lines the neighbour at 8 is at distance zero while the selected diameter is about 0.05 away, so the result becomes a failure that names both sizes. This case matters because a target without an entity names a class of edges, and the selection by diameter probably has some tolerance of its own.

The obvious smaller fix is to shrink 0.1 to something like 0.01. I reject it because it breaks the case the present comment promises: a request of 8 against a lone 8.05 would be refused. It also only moves the problem to a finer scale. Keeping the allowance as an outer limit and choosing the nearest inside it gives the forgiving behaviour when there is one candidate and the precise behaviour when there are several.

Refusing whenever two groups fall inside the allowance is another option. That is too harsh: a request for exactly 8.05 is not ambiguous when 8.05 is shown, and refusing would turn requests that can be answered properly into errors. An exact tie is the one truly undecided case, and there I keep the first group in view order. The other group then appears in others, so the result still has the information to point at it.

Deciding which group is the selected one needs some care. When the target comes from a named edge, DiameterMm is computed from that edge, while a group may carry a slightly different or rounded figure. Comparing DiameterMm directly with each group could therefore report the edge's own group as another diameter. I look up the nearest group first and compare the rest with that value. If no group is within the allowance, DiameterMm itself stands in, and every group counts as another, just as today.

The opposite risk is two groups that differ only by floating-point noise. Listing D8 as another diameter beside D8 would be nonsense to a reader. I treat two diameters as the same when they come out as the same text from Millimetres, which presumably prints with MmFormat, so down to three decimals. That ties the notion of "different" to what the drafter can actually see in the message, and it avoids inventing a second tolerance that would need its own justification.

The read-back check stays in two stages. A value further than 0.1 mm from the selected diameter fails first with the existing message, so 6.2 against 6 behaves as it does now, whatever else the view shows. Only then do I ask whether another group lies nearer to the value than the selected group does. The comparison is strict, since a value halfway between proves nothing against the callout. With no neighbour, 8 read against 8.05 still passes.

The new failure text should help as well as complain. When the target was picked by diameter, the drafter can be more exact by naming the edge itself, so the message says that. When Entity is already set, the advice would be pointless and I leave it out. Either way the message keeps the phrase about the callout describing a different hole than the program chose, because that is the same conclusion the larger mismatch reaches.

For callers the shape stays put. The editing tool resolves a target, passes its Select into the insertion step and sends the result through Confirm, and all of those signatures are untouched, as is the record's constructor. What a caller will notice is the outcome: a different diameter picked when candidates crowd together, near neighbours turning up among the other diameters even when no size was asked for, and a failure where a neighbour was read back.

One assumption still has to be checked: that the dimension's ValueMm is the measured value and not one rounded to the drawing's display precision. If it were rounded to a tenth, a correct D8.05 callout could come back as 8 and be failed when D8 is also present. I expect it is the real value, since the name speaks of a value and not of text, but this is the one place where the stricter check could be wrong and not merely strict.

Tests should pin the pick in both view orders, with D8 and D8.05 swapped and each size requested exactly, plus a request of 8 against a lone D8.05. For Confirm I would cover a neighbour read back, the same read-back without the neighbour, a value exactly halfway, and a named edge whose diameter differs slightly from its group's. The existing 6.2 against 6 failure deserves a case as well, to show that its message survives.

@@ -22,6 +22,11 @@
 /// weaker sibling: it names a <b>class</b>, every edge of that diameter in the view. With neither, the
 /// first group the view shows is taken, and <see cref="Chosen"/> says so.
 /// </para>
+/// <para>
+/// Two diameters in one view can lie closer together than a request is allowed to be off by: a D8 hole
+/// beside a D8.05 one, say. They are still two diameters. A request goes to the nearest of them, the other
+/// is reported like any other diameter, and a callout that reads back as the neighbour is not a success.
+/// </para>
 /// </remarks>
 internal sealed record HoleCalloutTarget(
     double DiameterMm,
@@ -34,6 +39,12 @@
     private const string MmFormat = "0.###";
 
     /// <summary>
+    /// How far a diameter may lie from the one it is matched with. It is an outer limit only: inside it the
+    /// nearest diameter is meant, not just any.
+    /// </summary>
+    private const double MatchToleranceMm = 0.1;
+
+    /// <summary>
     /// Resolves what the drafter asked for, or refuses when nothing in the view is it.
     /// </summary>
     public static HoleCalloutTarget Resolve(
@@ -75,15 +86,14 @@
 
         if (request.HoleDiameterMm is { } asked)
         {
-            // Matching uses a 0.1 mm tolerance, so a request of 8 still matches a group read as
-            // 8.05. Of several matching groups, the first in view order wins.
-            var matching = groups.Where(group => Math.Abs(group.DiameterMm - asked) <= 0.1).ToList();
-            return matching.Count == 0
-                ? Refuse(
+            // Matching allows a tolerance, so a request of 8 still matches a group read as 8.05. Of
+            // several groups that close, the nearest wins, and view order only settles a tie.
+            return NearestDiameter(groups, asked) is { } nearestMm
+                ? new HoleCalloutTarget(nearestMm, null, groups, Chosen: true, null)
+                : Refuse(
                     groups,
                     $"RC-NO-ENTITY: {Tool}: '{viewName}' shows no " +
-                    $"D{Millimetres(asked)} mm circular edge — it shows {Diameters(groups)}")
-                : new HoleCalloutTarget(matching[0].DiameterMm, null, groups, Chosen: true, null);
+                    $"D{Millimetres(asked)} mm circular edge — it shows {Diameters(groups)}");
         }
 
         // With no entity and no diameter named, the first group is taken and Chosen stays false.
@@ -124,9 +134,11 @@
 
         // What is being proven, and against what.
         var selected = $"D{Millimetres(DiameterMm)}";
-        // This uses the same 0.1 mm tolerance as the diameter match in Resolve. A group counted as
-        // the selected diameter there is never listed here as another diameter.
-        var others = Groups.Where(group => Math.Abs(group.DiameterMm - DiameterMm) > 0.1).ToList();
+        // The selection belongs to the group nearest to it, and every other group is another
+        // diameter, however close. A named edge's own circle can differ slightly from the value its
+        // group carries, so the rest are compared with the group's value.
+        var ownMm = NearestDiameter(Groups, DiameterMm) ?? DiameterMm;
+        var others = Groups.Where(group => !SameDiameter(group.DiameterMm, ownMm)).ToList();
 
         // An unreadable value stays a success, but the message says the edge is unverified.
         if (result.Dimension?.ValueMm is not { } valueMm)
@@ -137,13 +149,26 @@
                 success: true, others, viewName);
         }
 
-        // A read-back more than 0.1 mm away turns the success into a failure. For example, 6.2
-        // read against 6 selected fails.
-        if (Math.Abs(valueMm - DiameterMm) > 0.1)
+        // A read-back further away than the tolerance turns the success into a failure. For
+        // example, 6.2 read against 6 selected fails.
+        if (Math.Abs(valueMm - DiameterMm) > MatchToleranceMm)
         {
             return Retold(result,
                 $"{result.Message} — it reads back D{Millimetres(valueMm)} mm where {selected} mm " +
                 "was asked for, so the callout describes a different hole than the program chose",
+                success: false, others, viewName);
+        }
+
+        // A read-back inside the tolerance can still belong to a neighbour. For example, 8 read
+        // against 8.05 selected fails when the view also shows D8, and passes when it does not.
+        if (NeighbourNearerTo(valueMm, ownMm, others) is { } neighbourMm)
+        {
+            // Only a target picked by diameter can be made more exact by naming its edge.
+            var advice = Entity is null ? "; name the edge itself to tell the two apart" : "";
+            return Retold(result,
+                $"{result.Message} — it reads back D{Millimetres(valueMm)} mm, nearer the " +
+                $"D{Millimetres(neighbourMm)} mm that '{viewName}' also shows than the {selected} mm selected, " +
+                $"so the callout describes a different hole than the program chose{advice}",
                 success: false, others, viewName);
         }
 
@@ -185,6 +210,47 @@
         return new HoleCalloutTarget(0, null, groups, Chosen: false, refusal);
     }
 
+    /// <summary>
+    /// The diameter among <paramref name="groups"/> nearest to the one given, or null when none lies within
+    /// the tolerance.
+    /// </summary>
+    /// <remarks>Of two equally near groups, the first in view order is taken.</remarks>
+    private static double? NearestDiameter(IReadOnlyList<CircularEdgeGroup> groups, double diameterMm)
+    {
+        double? nearest = null;
+        foreach (var group in groups)
+        {
+            var distance = Math.Abs(group.DiameterMm - diameterMm);
+            if (distance <= MatchToleranceMm
+                && (nearest is not { } best || distance < Math.Abs(best - diameterMm)))
+            {
+                nearest = group.DiameterMm;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// The other diameter a read-back value belongs to, or null when the selected one is at least as near.
+    /// </summary>
+    private static double? NeighbourNearerTo(
+        double valueMm, double ownMm, IReadOnlyList<CircularEdgeGroup> others)
+    {
+        // Strictly nearer: a value halfway between the two proves nothing against the callout.
+        return NearestDiameter(others, valueMm) is { } neighbourMm
+            && Math.Abs(neighbourMm - valueMm) < Math.Abs(ownMm - valueMm)
+            ? neighbourMm
+            : null;
+    }
+
+    private static bool SameDiameter(double leftMm, double rightMm)
+    {
+        // Two diameters are the same when a message would print them the same, so rounding noise
+        // never shows up as a second diameter.
+        return Millimetres(leftMm) == Millimetres(rightMm);
+    }
+
     private static double? DiameterOf(VisibleEntity entity)
     {
         // The edge's parameters are its arc: index 6 is the radius, in metres.
